When an event starts inside a context menu or popup that was opened from a screen canvas, the command target lookup does not find that canvas and falls through to the active-canvas fallback, which finds nothing by default. The lookup should resolve to the canvas the menu or popup belongs to, even when a subclass would report another canvas as active. Events raised directly in the canvas should resolve as they do today.

The walk up from OriginalSource knows two kinds of step. A FrameworkContentElement goes to its Parent, and a Visual or Visual3D goes to VisualTreeHelper.GetParent. That works while origin and canvas share one visual tree. WPF hosts the content of a ContextMenu or Popup in a separate tree with its own root, and the visual parent of that root is null. The walk therefore runs out at the edge of the popup, and only GetActiveScreenCanvas remains, which the header comment says returns null in the base class. EditorCommands uses a plain DefaultCommandTargetProvider as its default CommandTargetProvider, so out of the box there is no subclass to make up for this.

Take a MenuItem in a ContextMenu whose PlacementTarget is an element inside a canvas. Under the present lines the source moves from the item to the menu, then to the popup's root, then to null, and the result is null. With the new branch the source moves from the menu to its PlacementTarget and from there up the ordinary visual tree to the canvas. For a Button in a Popup declared inside the canvas, the present walk also ends at the popup's root. With the logical parent as a second choice it should step from that root to the Popup and continue from there.

I could leave this to subclasses through the hooks, but GetFromKnownSourceOverride would have to repeat the walk for each menu type, and GetActiveScreenCanvas can only guess: the active canvas need not be the one that was right-clicked. The knowledge of how to get from one element to its owner belongs in the loop.

Order matters. For a ContextMenu I test PlacementTarget first, because the menu does have a visual parent while open, and the target is the direct statement of what it was opened on. If it is null, the menu is treated like any other visual. For everything else the visual parent stays first, so each step that succeeds today goes to the same element. The logical parent is asked only when the visual one is null, and a Popup's PlacementTarget only when both are, which covers a Popup built in code and never placed in a tree. The cost is that a Popup declared outside the canvas but aimed at something in it still follows its declaration. Changing that would redirect steps that work now. LogicalTreeHelper.GetParent returns null for a Visual3D, so that case ends as before.

Callers will notice one thing: a subclass that supplies an active canvas now sees the owning canvas win for events from menus and popups. A menu whose PlacementTarget lies inside the menu itself would make the walk circle, but that is not a meaningful setup and I accept it. Tests should pin down a menu item with a target in a canvas, a menu without a target, a popup declared in the canvas, a parentless popup with only a target, and an ordinary child of the canvas. With two canvases and a subclass reporting the other one as active, the menu's own canvas should be returned.

@@ -1,11 +1,14 @@
 /*
  * Finds the ScreenCanvas that a routed command should act on: first from the event's Source, then
- * by walking up from OriginalSource through content and visual parents, and last from
- * GetActiveScreenCanvas. Subclasses extend the search through the two virtual hooks, which return
- * null here, so the base class can end with null.
+ * by walking up from OriginalSource through content and visual parents, and out of context menus
+ * and popups to the element that owns them, and last from GetActiveScreenCanvas. Subclasses extend
+ * the search through the two virtual hooks, which return null here, so the base class can end with
+ * null.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using BelleRo.ScreenDesigner.Core.Editor;
@@ -64,15 +67,25 @@
 
             do
             {
+                // A context menu lives in a visual tree of its own, so the walk goes on from the
+                // element it was opened on.
+                if (source is ContextMenu contextMenu && contextMenu.PlacementTarget != null)
+                {
+                    source = contextMenu.PlacementTarget;
+                }
                 // Content elements are not Visuals, and VisualTreeHelper.GetParent throws for
                 // them, so their logical Parent is followed instead.
-                if (source is FrameworkContentElement parentContentElement)
+                else if (source is FrameworkContentElement parentContentElement)
                 {
                     source = parentContentElement.Parent;
                 }
                 else if (source is Visual || source is Visual3D)
                 {
-                    source = VisualTreeHelper.GetParent(source);
+                    // The visual tree ends at the root of a popup. The logical parent leads from
+                    // there to the Popup, and a Popup without any parent still knows its target.
+                    source = VisualTreeHelper.GetParent(source)
+                        ?? LogicalTreeHelper.GetParent(source)
+                        ?? (source as Popup)?.PlacementTarget;
                 }
                 else
                 {
